The role template dialog only offers an empty name box and a priority box. Templates are usually shared by several roles, and the role tree already shows which template each role has, but nothing in the dialog shows them. To reuse a template, the user has to read it off the tree and retype the name and priority exactly. A typo quietly creates a new template, and so does a mismatched priority. The dialog should list the templates already set on the other roles, with each one's priority and the roles using it. Picking an entry should fill in the name and priority.

The dialog edits one role's template. On load it finds the role's template child through the TemplateNode property, which scans RoleNode.Nodes for the first node whose ImageKey equals UCWidgetsInRoles.c_TemplateIcoName. It copies the node's Tag into txtTemplateName. It reads the priority back out of the node text with the pattern 级别(\d+)$. On OK it trims the name, rejects an empty one, calls RenteviaPortal.SaveWidgetRoleTemplate, and then replaces the role's template node with a new node. That node's text is "模板<name>,级别priority", its Tag is the name, and it carries the template icon.

The weakness is in how a template gets chosen. A template name is only useful when several roles share it. Yet the dialog shows nothing but the current role's own values, and for a role without a template those are an empty box and 0. Every template already in use sits in the same tree as template-icon nodes under other role nodes. Each holds its name in Tag and its priority at the end of its text. The information is already in memory, and the dialog simply ignores it.

I want a list under the priority field with three columns: template name, priority and the roles that use it. Each distinct pair of name and priority gets one row. Selecting a row copies the name into txtTemplateName and the priority into txtPriority. After that the user confirms with OK as before, so saving stays exactly as it is. Nothing new goes to RenteviaPortal. No new call is needed, because the data comes from the tree the caller already passes in through RoleNode. The caller creates the dialog, sets frm.RoleNode to a node taken from its tree, and shows it. RoleNode.TreeView is therefore the whole role tree.

I considered turning txtTemplateName into a combo box with the existing names in its drop-down. That would change the control's type, and anything that reaches the text box by name might depend on it. A drop-down also has no room for the priority or the roles behind a name, and the priority is exactly what goes wrong when someone retypes it. A details-view ListView placed next to the unchanged text box keeps free typing for new templates and adds the lookup beside it.

Grouping by name alone would hide a real case. Two roles can carry the same template name with different priorities, since each save stores the priority per role. Merging them would force me to pick one priority, so I key the rows on name plus priority, joined by a newline that neither part can contain. Roles with the same pair get their texts appended to the third column, separated by "、". The parsed priority is stored in the item's Tag as a decimal, so the selection handler does not have to parse the column text again.

I collect the entries by walking RoleNode.TreeView.Nodes recursively. When a node carries the template icon, it is handed to the add step and not descended into. Template nodes are built with no children, so nothing is missed. Every other node is descended into, which covers role nodes at any depth without assuming how the tree is grouped. I skip template nodes whose parent is RoleNode itself. That role's template is already loaded into the two fields, and listing it again would only add noise. I also skip nodes with no parent or a null Tag, since a name cannot come from them.

The priority is read with the same pattern the load code uses, 级别(\d+)$. Here I check Match.Success and skip nodes that don't match, rather than letting Convert.ToDecimal fail on an empty group. A malformed node elsewhere in the tree must not stop this dialog from opening. I leave the load line for the role's own template untouched, so its behaviour stays exactly as it is today.

The NumericUpDown has a Maximum of 999, and assigning a larger Value throws. The pattern accepts any run of digits, so in the handler I clamp with Math.Min against txtPriority.Maximum. Normal data never exceeds 999 because it was saved from this same control. Only a hand-built node could, and there the clamp avoids a crash. The lower bound needs no clamp because \d+ cannot produce a negative number.

Take an example. Roles A and B both carry "模板<标准>,级别12", role C carries "模板<简洁>,级别3", and the dialog is opened for role D, which has none. Today the dialog shows an empty name and 0, and the user has to remember "标准" and 12. With the list, the dialog shows two rows sorted by name: 标准 / 12 / A、B and 简洁 / 3 / C. Clicking the first row sets the name box to "标准" and the priority to 12. OK then saves "标准" with 12 through the unchanged path. If A instead had 标准 at 12 and B had 标准 at 15, two separate 标准 rows would appear, and the user would see the conflict before choosing.

Opened for A in that first example, the list shows 标准 / 12 / B and 简洁 / 3 / C. A's own node is skipped, while the fields still load "标准" and 12 from TemplateNode as before.

The designer part needs a label3 caption "已有模板：" at y 78 and the ListView below it at (14, 96) with a size of 276 by 130. It uses details view, full-row selection, single selection, kept highlight, non-clickable headers and ascending sorting. The columns are 100, 45 and 110 pixels wide, which leaves room for a vertical scrollbar. The OK and Cancel buttons move from y 80 to y 236. Their tab indexes move to 6 and 7 so the tab order follows the layout, and ClientSize grows from 320 by 145 to 320 by 300. Button sizes, texts, AcceptButton, CancelButton and the Cancel DialogResult stay as they are.

The list is filled at the end of FrmWidgetRoleTemplate_Load, wrapped in BeginUpdate and EndUpdate so a large tree doesn't repaint row by row. If the tree has no other templates, the list simply stays empty. The Dictionary for grouping needs a using for System.Collections.Generic. The file header comment currently describes only reading and saving the role's own template, so it gets a sentence about the list. Since the dialog closes on OK, the list never has to be refreshed after a save.

A test should build a small tree with several roles and template nodes in the saved text format. It should open the dialog for a role without a template and check that one row appears per distinct name and priority, with the role names joined. It should check that the role's own template is excluded, and that selecting a row fills both fields. One case should use a template node whose text has no 级别 suffix and confirm it is skipped without an exception. Another should give the current role a template and confirm that the fields still load its values.

@@ -3,9 +3,11 @@
  * node. The template is kept as a child node of RoleNode, marked by the template icon key, with
  * the name in its Tag and the priority at the end of its text. Load reads both back from that
  * node. OK saves through RenteviaPortal and then replaces the node. RoleNode must be set before
- * the dialog loads.
+ * the dialog loads. The dialog also lists the templates already set on the other roles of the
+ * same tree; picking one fills in its name and priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private Label label2;
         private TextBox txtTemplateName;
         private NumericUpDown txtPriority;
+        private Label label3;
+        private ListView lvTemplates;
+        private ColumnHeader colTemplateName;
+        private ColumnHeader colPriority;
+        private ColumnHeader colRoles;
         private Button btnOK;
         private Button btnCancel;
 
@@ -49,6 +56,11 @@
             this.txtPriority = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.label3 = new Label();
+            this.lvTemplates = new ListView();
+            this.colTemplateName = new ColumnHeader();
+            this.colPriority = new ColumnHeader();
+            this.colRoles = new ColumnHeader();
             this.Domain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPriority)).BeginInit();
             this.SuspendLayout();
@@ -59,6 +71,8 @@
             this.Domain.Controls.Add(this.txtTemplateName);
             this.Domain.Controls.Add(this.label2);
             this.Domain.Controls.Add(this.txtPriority);
+            this.Domain.Controls.Add(this.label3);
+            this.Domain.Controls.Add(this.lvTemplates);
             this.Domain.Controls.Add(this.btnOK);
             this.Domain.Controls.Add(this.btnCancel);
             // 
@@ -99,29 +113,72 @@
             this.txtPriority.Size = new Size(80, 21);
             this.txtPriority.TabIndex = 3;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 78);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(65, 12);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "已有模板：";
+            // 
+            // lvTemplates
+            // 
+            this.lvTemplates.Columns.AddRange(new ColumnHeader[] {
+            this.colTemplateName,
+            this.colPriority,
+            this.colRoles});
+            this.lvTemplates.FullRowSelect = true;
+            this.lvTemplates.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvTemplates.HideSelection = false;
+            this.lvTemplates.Location = new Point(14, 96);
+            this.lvTemplates.MultiSelect = false;
+            this.lvTemplates.Name = "lvTemplates";
+            this.lvTemplates.Size = new Size(276, 130);
+            this.lvTemplates.Sorting = SortOrder.Ascending;
+            this.lvTemplates.TabIndex = 5;
+            this.lvTemplates.UseCompatibleStateImageBehavior = false;
+            this.lvTemplates.View = View.Details;
+            this.lvTemplates.SelectedIndexChanged += new EventHandler(this.lvTemplates_SelectedIndexChanged);
+            // 
+            // colTemplateName
+            // 
+            this.colTemplateName.Text = "模板名称";
+            this.colTemplateName.Width = 100;
+            // 
+            // colPriority
+            // 
+            this.colPriority.Text = "级别";
+            this.colPriority.Width = 45;
+            // 
+            // colRoles
+            // 
+            this.colRoles.Text = "使用角色";
+            this.colRoles.Width = 110;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(134, 80);
+            this.btnOK.Location = new Point(134, 236);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(215, 80);
+            this.btnCancel.Location = new Point(215, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             // 
             // FrmWidgetRoleTemplate
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 145);
+            this.ClientSize = new Size(320, 300);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmWidgetRoleTemplate";
@@ -166,6 +223,7 @@
                 // trailing digits match and give 12.
                 txtPriority.Value = Convert.ToDecimal(Regex.Match(TemplateNode.Text, @"级别(\d+)$").Groups[1].Value);
             }
+            FillExistingTemplates();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -200,5 +258,72 @@
             RoleNode.Expand();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lists the templates already set on the other roles of the same tree, one row per template
+        /// name and priority, with the roles that use it, so an existing template can be picked
+        /// instead of retyped.
+        /// </summary>
+        private void FillExistingTemplates()
+        {
+            lvTemplates.BeginUpdate();
+            try
+            {
+                lvTemplates.Items.Clear();
+                if (RoleNode.TreeView == null) return;
+                Dictionary<string, ListViewItem> items = new Dictionary<string, ListViewItem>();
+                CollectTemplates(RoleNode.TreeView.Nodes, items);
+            }
+            finally
+            {
+                lvTemplates.EndUpdate();
+            }
+        }
+
+        private void CollectTemplates(TreeNodeCollection nodes, Dictionary<string, ListViewItem> items)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ImageKey == UCWidgetsInRoles.c_TemplateIcoName)
+                {
+                    AddTemplate(node, items);
+                }
+                else
+                {
+                    CollectTemplates(node.Nodes, items);
+                }
+            }
+        }
+
+        private void AddTemplate(TreeNode node, Dictionary<string, ListViewItem> items)
+        {
+            // The role's own template is already in the fields above, so only other roles are listed.
+            if (node.Parent == null || node.Parent == RoleNode || node.Tag == null) return;
+            // Same text format as read in Load; nodes without the priority suffix are left out.
+            Match match = Regex.Match(node.Text, @"级别(\d+)$");
+            if (!match.Success) return;
+            string templateName = node.Tag.ToString();
+            decimal priority = Convert.ToDecimal(match.Groups[1].Value);
+            string key = templateName + "\n" + priority;
+            ListViewItem item;
+            if (items.TryGetValue(key, out item))
+            {
+                item.SubItems[2].Text += "、" + node.Parent.Text;
+                return;
+            }
+            item = new ListViewItem(new string[] { templateName, priority.ToString(), node.Parent.Text });
+            item.Tag = priority;
+            items.Add(key, item);
+            lvTemplates.Items.Add(item);
+        }
+
+        private void lvTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvTemplates.SelectedItems.Count == 0) return;
+            ListViewItem item = lvTemplates.SelectedItems[0];
+            txtTemplateName.Text = item.Text;
+            // Kept within the up-down control's range so an oversized priority cannot throw.
+            txtPriority.Value = Math.Min((decimal)item.Tag, txtPriority.Maximum);
+        }
     }
 }
